Renewing the cloud sign-in is the part of JalleNexAuthentication that repeats, yet every renewal publishes a fresh status even when nothing has changed. Calling TryRenewToken while signed out publishes another signed-out status each time, and a renewal that returns the access token already in use publishes that token again. Everything that watches Status may then redo its work for nothing. A renewal should publish only when it really changes the sign-in state, while a new refresh token must still be kept. Login and Logout should go on publishing their outcome every time, as they do today.

TryRenewToken has two ways to end, and both finish in an unconditional iStatus.Update. With no refresh token it calls Logout, which schedules an action that clears iRefreshToken and passes a new AuthenticationStatus to Update. With a refresh token it goes through Use, whose success branch stores the new refresh token and passes Update a new AuthenticationStatus built from the access token. Neither branch asks whether the state it is about to publish is the one already published.

That matters because a renewal is the one operation here that is repeated by nature. Login and Logout follow something a user does, while TryRenewToken is probably driven by a timer or a wake-up. The status also has real consumers: the model hands Status to the associated devices watcher and creates a watcher of its own on it. Each redundant Update can make both of them run again on the watchable thread, and work done there delays whatever else is scheduled on it.

Whether Update already drops a value equal to the current one depends on Watchable and on how AuthenticationStatus defines equality, and I would still have to check both. I don't want the cost of a renewal to hinge on that. This class knows exactly what it published last, because the status is built from nothing but the access token, so it can decide before it creates the object or calls Update at all.

So I keep the access token of the last published status in a field beside the refresh token, null while signed out. Reading it back out of iStatus would mean relying on members of the watchable or the status that nothing here uses. The refresh token can't stand in for it either: a response might carry a valid access token and no refresh token, and then a null iRefreshToken would look like being signed out although a token is published.

The comparison has to happen inside the scheduled action, not in TryRenewToken or in the continuation. A successful login may already have queued its action when a renewal reads a null refresh token. Today the reset queued behind it clears that login, and checking early on the calling thread could skip the reset and so change the outcome. By comparing on the watchable thread I see the state left by everything queued earlier, and the new field needs no lock because only scheduled actions touch it. The price is that a signed-out renewal still schedules one small action, which is cheap next to notifying watchers.

I deliberately don't apply the saving to Login and Logout. If a login fails while nobody is signed in, the repeated signed-out status may be the only thing that tells a watcher the attempt is over, and a sign-in page could plausibly depend on it. An explicit Logout is in the same position. Both are rare, so suppressing them would gain next to nothing and risk a page that waits forever. Use therefore takes a flag saying whether the outcome must be published regardless; Login passes true and TryRenewToken passes false. Logout keeps its signature and also asks for publication every time.

Take a signed-out start, with both tokens null, and three calls to TryRenewToken. Under the present lines each call schedules an action that builds a new AuthenticationStatus and calls Update, so there are three Update calls for a state that never moved. Under the new lines each action finds the published access token null, clears what is already clear and stops, so Update isn't called at all.

Now take a signed-in state with access token "A" and refresh token "r1", and a renewal that answers with "A" and "r2". Today the refresh token becomes "r2" and Update receives a second status for "A". Afterwards the refresh token still becomes "r2", which is essential since the next renewal may be refused with the old one, but Update is left alone. If the answer is "B" and "r2" instead, the tokens differ and the status for "B" is published just as it is now.

A failed renewal while signed in must still be announced. There the published token is "A", so the reset sees a change, clears both tokens and publishes the signed-out status. If two renewals overlap and both fail, the first reset publishes and the second finds nothing left to announce. If a Logout runs while a renewal is in flight and the renewal then succeeds, the published token is null, the returned one differs, and the status is published as today. The validator still judges every returned token before any of this; an unchanged token gets no shortcut past it.

I considered trimming the thread hops in Use as well, since the request goes through Task.Run and its continuation is queued on the default scheduler. Those hops are small beside a token request, and changing them could alter how faults and cancellations reach the failure branch. The repeated notifications are the cost that spreads outside this class, so I stop there.

Tests should use a watchable thread that can be drained and count the updates a watcher receives after its initial value. They should pin that renewals while signed out add none, that a renewal returning the same access token adds none yet makes the following renewal send the new refresh token, and that a different token or a failure while signed in adds exactly one. A failed Login and a Logout while signed out need their own cases, checking that they still reach Update. Since Watchable might filter equal values itself, those two are best asserted against what a watcher sees today.

@@ -1,10 +1,11 @@
 /*
  * Holds the cloud sign-in state. Login and TryRenewToken run a token request on the thread pool
- * through Use and check the returned access token with the BearerTokenValidator. On success, Use
- * schedules the new refresh token and a status carrying the access token onto the watchable
- * thread. Every failure resets through Logout, which also runs on that thread, so the refresh
- * token and status are only written there. The shared cancellation source lets Dispose cancel
- * requests still in flight.
+ * through Use and check the returned access token with the BearerTokenValidator. On success, SignIn
+ * stores the tokens and publishes a status carrying the access token. Every failure resets through
+ * SignOut. Both do their work on the watchable thread, so the tokens and status are only written
+ * there. Renewals recur, so they publish a status only when it differs from the last one; Login and
+ * Logout always publish. The shared cancellation source lets Dispose cancel requests still in
+ * flight.
  */
 using System;
 using System.Threading;
@@ -30,6 +31,11 @@
         /// Null until a login or renewal succeeds, and null again after Logout.
         /// </summary>
         string iRefreshToken;
+        /// <summary>
+        /// The access token of the status published last, null while signed out. Only used on the
+        /// watchable thread.
+        /// </summary>
+        string iAccessToken;
 
         public JalleNexAuthentication(IWatchableThread aThread, ITokenEndpoint aTokenEndpoint, UserInfoEndpoint aUserInfo, BearerTokenValidator aValidator, ILog aLog)
         {
@@ -50,7 +56,7 @@
 
         public void Login(string aAuthCode)
         {
-            Use(() => iTokenEndpoint.GetRefreshToken(aAuthCode, iCancel.Token));
+            Use(() => iTokenEndpoint.GetRefreshToken(aAuthCode, iCancel.Token), true);
         }
 
         public void TryRenewToken()
@@ -58,25 +64,54 @@
             // Copied into a local so the request uses the value read here, even if a Logout clears
             // the field before the task runs.
             string refreshToken = iRefreshToken;
-            // With nothing to renew, the status is reset just as after a failed renewal.
+            // With nothing to renew, the state is reset just as after a failed renewal. Watchers
+            // hear of it only if a token was published until now.
             if (refreshToken == null)
             {
-                Logout();
+                SignOut(false);
                 return;
             }
-            Use(() => iTokenEndpoint.RenewRefreshToken(refreshToken, iCancel.Token));
+            Use(() => iTokenEndpoint.RenewRefreshToken(refreshToken, iCancel.Token), false);
         }
 
         public void Logout()
         {
+            SignOut(true);
+        }
+
+        void SignIn(RefreshTokenResponse aResponse, bool aAlwaysPublish)
+        {
+            // The tokens and the status change in one scheduled action on the watchable thread, so
+            // observers of Status see them updated together.
             iThread.Schedule(() =>
             {
-                iRefreshToken = null;
-                iStatus.Update(new AuthenticationStatus());
+                // The refresh token is kept even when the access token is the one already in use.
+                iRefreshToken = aResponse.RefreshToken;
+                bool changed = iAccessToken != aResponse.AccessToken;
+                iAccessToken = aResponse.AccessToken;
+                if (aAlwaysPublish || changed)
+                {
+                    iStatus.Update(new AuthenticationStatus(aResponse.AccessToken));
+                }
             });
         }
 
-        void Use(Func<Task<RefreshTokenResponse>> aRequest)
+        void SignOut(bool aAlwaysPublish)
+        {
+            iThread.Schedule(() =>
+            {
+                // Compared here and not by the caller, so that actions scheduled earlier count.
+                bool changed = iAccessToken != null;
+                iRefreshToken = null;
+                iAccessToken = null;
+                if (aAlwaysPublish || changed)
+                {
+                    iStatus.Update(new AuthenticationStatus());
+                }
+            });
+        }
+
+        void Use(Func<Task<RefreshTokenResponse>> aRequest, bool aAlwaysPublish)
         {
             // Task.Run with a task-returning function follows the inner request, so t carries the
             // request's own outcome. The continuation runs on the default scheduler, not on the
@@ -89,16 +124,10 @@
                 {
                     // The message is null when the request completed but its token was rejected.
                     iLog.Write("JalleNexAuthentication: no valid token: {0}", t.Exception?.InnerException?.Message);
-                    Logout();
+                    SignOut(aAlwaysPublish);
                     return;
                 }
-                // Both fields change in one scheduled action on the watchable thread, so observers
-                // of Status see them updated together.
-                iThread.Schedule(() =>
-                {
-                    iRefreshToken = t.Result.RefreshToken;
-                    iStatus.Update(new AuthenticationStatus(t.Result.AccessToken));
-                });
+                SignIn(t.Result, aAlwaysPublish);
             }, TaskScheduler.Default);
         }
 
